The Lua-character filter on text boxes always strips tab, carriage return and line feed, because it treats every character below 32 as forbidden. That is right for single-line parameter fields, but it makes the behavior unusable on multi-line text boxes such as description or note fields: every Enter press or pasted line break is silently removed.

Line breaks and tabs should be opt-in per text box from XAML. The configured ban list must still take precedence over that choice. Fields that do not opt in must behave exactly as today.

The behavior filters its TextBox on every TextChanged. For each character it checks two things. The character must not be a key of charsDict, which is built from the BanLuaCharacter string. It must also satisfy chars[i] >= 32 && chars[i] != 127. Anything that fails is dropped. If the dropped position lies before the caret, removedCount goes up so the caret can be restored afterwards. The comment above the condition says it outright: tab (9) and newline (10) are removed as well.

That second rule is fixed. The ban list is configurable, but the control-character rule has no switch, so a TextBox with AcceptsReturn set can never hold a line break. A WPF TextBox inserts "\r\n" on Enter. Both characters are below 32, so both are stripped the moment they arrive, and the caret is pulled back past them. For a multi-line free-text field the user sees Enter doing nothing at all. Tabs hit the same rule, so a field with AcceptsTab gets the same result.

What I want is a per-instance opt-in, set in XAML next to BanLuaCharacter. I plan two independent boolean dependency properties, AllowLineBreak and AllowTab, both defaulting to false. With false, the filter makes exactly the decisions it makes today, so every existing usage of the behavior is untouched.

I considered a single string property listing the allowed control characters. It would be more general, but writing "\r\n" or a tab inside a XAML attribute needs character entities, which is clumsy and easy to get wrong. Two booleans read naturally. The characters that matter for editing are only line breaks and tabs; nobody needs to type a bell or a form feed.

I also considered putting '\r', '\n' and '\t' into charsDict and inverting their meaning. That would conflate "banned" with "allowed" in one lookup. It would also leave the ban list unable to override the option.

The precedence question matters because the ban list and the options can conflict. If someone sets BanLuaCharacter to contain a line feed and also sets AllowLineBreak, I want the ban list to win. The ban list is the explicit statement of which characters break Lua parsing downstream, while AllowLineBreak only relaxes the generic control-character rule. So the new check consults charsDict first and returns "not allowed" if the character is there. Only after that does it look at '\r', '\n' and '\t' and answer from the corresponding property. Every other character falls through to the original c >= 32 && c != 127 test.

I move that decision into a small private helper, IsAllowedChar, rather than growing the already long inline condition in the loop. The loop then reads if (this.IsAllowedChar(chars[i])), and its else-if branch that counts removals before the caret stays as it is. The caret arithmetic needs no change: it only counts characters that are not kept, and the helper defines "kept" in one place. I also rewrite the comment above the condition, since its claim that tab and newline are always removed becomes false. The file header describes the filtering rules in prose, so it gets a sentence about the two options.

The property values are read at filter time, through the CLR getters calling GetValue. So, unlike BanLuaCharacter, the new properties need no changed callback and no cached copy. charsDict exists only because the ban list is turned into a lookup structure. Two booleans are cheap to read on every keystroke.

One consequence is worth stating. Turning an option off at runtime does not re-filter the text already in the box; the next text change does. That matches how a changed ban list behaves today, since UpdateCharsDict only rebuilds the dictionary and does not touch Text. The tooltip built in OnAttached lists only the banned characters. I leave it alone because the options relax filtering rather than add new bans.

Consider "a\r\nb" arriving with the caret at 4, as after pasting it whole into an empty box. Under the present lines, '\r' at index 1 and '\n' at index 2 both fail the >= 32 test. value becomes "ab", and removedCount is 2 because both indices are below 4. Text is reset to "ab" and SelectionStart becomes Math.Min(Math.Max(4 - 2, 0), 2), which is 2. With AllowLineBreak left false, the new code gives the same "ab" and caret 2. With AllowLineBreak true, both characters pass, value equals text, and the method leaves Text and the caret alone.

Second example: AllowLineBreak true, BanLuaCharacter containing '\n', and text "x\r\ny" with the caret at 4. The helper finds '\n' in charsDict and rejects it before looking at the option. '\r' is kept. The result is "x\ry" with the caret at 3, which shows the ban list winning over the option. With AllowTab true and text "a\tb", the tab survives. With AllowTab false, it is dropped exactly as now.

Neither option touches the early return on string.IsNullOrWhiteSpace(text). That return already lets a text consisting only of whitespace control characters through unfiltered, whatever the settings. It predates this work, and a later non-whitespace keystroke filters the whole string anyway, so I leave it. Nor do the options make the TextBox accept Enter or Tab. AcceptsReturn and AcceptsTab stay the caller's business; the behavior should not change keyboard handling behind the markup's back.

DEL (127) and the remaining characters below 32 stay banned in every configuration. Those are the ones most likely to cause trouble when the text later ends up inside a Lua chunk or a parameter file, and there is no editing reason to type them.

Tests should pin the default path: with both options false, "a\r\n\tb" becomes "ab". They should check that AllowLineBreak alone keeps "\r\n" but drops the tab, that AllowTab alone keeps the tab but drops the line break, and that a line feed listed in BanLuaCharacter is removed even when AllowLineBreak is true. They should also assert the caret after a removal, for example 2 in the first example, so the shared caret logic is covered through the new helper.

@@ -1,6 +1,8 @@
 /*
  * Filters a TextBox so that characters in a configurable ban list are removed as soon as the text
  * changes, along with control characters below 32 and DEL (127), while the caret stays in place.
+ * Two opt-in switches, AllowLineBreak and AllowTab, keep carriage return/line feed and tab for
+ * multi-line text boxes; the ban list still wins over both.
  * The ban list is a string dependency property. It is copied into a lookup dictionary on
  * construction and again on each change. Attaching hooks TextChanged and Loaded and sets a tooltip
  * that lists the banned characters, and on Loaded the owning window's Closing event is hooked so
@@ -33,6 +35,21 @@
              DependencyProperty.Register("BanLuaCharacter", typeof(string), typeof(BanLuaCharacterBehavior),
                  new PropertyMetadata(DEFAULT_VAL, OnPropertyValueChanged));
         /// <summary>
+        /// When true, carriage return (13) and line feed (10) are kept instead of being removed as
+        /// control characters, so a multi-line TextBox keeps its line breaks. A character that is
+        /// also in BanLuaCharacter is still removed. Default false.
+        /// </summary>
+        public static readonly DependencyProperty AllowLineBreakProperty =
+             DependencyProperty.Register("AllowLineBreak", typeof(bool), typeof(BanLuaCharacterBehavior),
+                 new PropertyMetadata(false));
+        /// <summary>
+        /// When true, tab (9) is kept instead of being removed as a control character. A tab that
+        /// is also in BanLuaCharacter is still removed. Default false.
+        /// </summary>
+        public static readonly DependencyProperty AllowTabProperty =
+             DependencyProperty.Register("AllowTab", typeof(bool), typeof(BanLuaCharacterBehavior),
+                 new PropertyMetadata(false));
+        /// <summary>
         /// Each character of this string is banned on its own; the doubled quote is one banned '"'
         /// character.
         /// </summary>
@@ -97,9 +114,10 @@
             var chars = text.ToCharArray();
             for (int i = 0; i < chars.Length; i++)
             {
-                // A character is kept only if it is not banned, is not below 32 and is not 127, so
-                // tab (9) and newline (10) are removed as well.
-                if (this.charsDict.ContainsKey(chars[i]) == false && (chars[i] >= 32 && chars[i] != 127))
+                // A character is kept only if it is not banned, is not below 32 and is not 127;
+                // carriage return, newline and tab are kept only when AllowLineBreak or AllowTab
+                // permits them.
+                if (this.IsAllowedChar(chars[i]))
                 {
                     sb.Append(chars[i]);
                 }
@@ -124,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断字符是否允许保留
+        /// </summary>
+        private bool IsAllowedChar(char c)
+        {
+            // The ban list always wins, even over the line-break and tab options.
+            if (this.charsDict.ContainsKey(c))
+            {
+                return false;
+            }
+            if (c == '\r' || c == '\n')
+            {
+                return this.AllowLineBreak;
+            }
+            if (c == '\t')
+            {
+                return this.AllowTab;
+            }
+            return c >= 32 && c != 127;
+        }
+
         private static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BanLuaCharacterBehavior).UpdateCharsDict();
@@ -149,6 +188,24 @@
             get { return (String)GetValue(BanLuaCharacterProperty); }
             set { this.SetValue(BanLuaCharacterProperty, value); }
         }
+
+        /// <summary>
+        /// 是否允许换行符（\r、\n），用于多行文本框
+        /// </summary>
+        public bool AllowLineBreak
+        {
+            get { return (bool)GetValue(AllowLineBreakProperty); }
+            set { this.SetValue(AllowLineBreakProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许制表符（\t）
+        /// </summary>
+        public bool AllowTab
+        {
+            get { return (bool)GetValue(AllowTabProperty); }
+            set { this.SetValue(AllowTabProperty, value); }
+        }
     }
 
     public class GasParam
